Organisations that have not been through a service call yet are written to the Trsin and Trsout XML files with request and response timestamps of 0001-01-01T00:00:00. This happens before the batch runs, when the action is not one the client handles, or when a call fails before its reply arrives. That value looks like a real moment and is easily taken for one by anyone reading the files. A timestamp that was never set should simply not appear in the XML. Timestamps that were set must be written exactly as today, and files read back must still load.

`DateRequest` and `DateResponse` are plain `DateTime` properties, unlike the input dates. The header comment explains that the input dates are nullable so that an absent element can be told apart from a real value. The timestamps get no such care. The client fills them: `DateRequest` is set to `DateTime.Now` just before the switch on `action`, and `DateResponse` is probably set right after the service call returns. Until then both hold `default(DateTime)`. Since the whole object is serialized to the Trsin and Trsout files, that default is written out as if it were a real time.

Three situations leave a timestamp unset, going by how the client seems to use the object. The Trsin file is probably written before any request is made, so both timestamps in it are the minimum value. An action other than "Creer" or "Modifier" is ignored by the creation/modification path, so the response timestamp probably stays unset there. And if a service call throws, `DateResponse` is never assigned. In each case the XML shows a date in year 1, which reads like a recorded event.

One fix the code itself suggests is to follow the input dates and make the timestamps `DateTime?`. Assignments of `DateTime.Now` would still compile. But any code that reads the timestamps as plain `DateTime`, for example to subtract one from the other, would break. I would still have to check whether such code exists, and the task does not need that risk. A nullable property would also be written as an element with `xsi:nil="true"` rather than left out, which changes the file shape more than needed.

Instead I keep both properties as `DateTime` and add public `ShouldSerializeDateRequest` and `ShouldSerializeDateResponse` methods. Each returns whether its timestamp differs from `default(DateTime)`. The XML serializer honours the ShouldSerialize pattern for a property of the same name, so the element is skipped when the method returns false. This is probably the `XmlSerializer` that writes the files, given that they are XML files built from the whole object. No caller changes: every assignment and read compiles and behaves as before. The serializer ignores the methods themselves, so no new elements appear.

Two examples. Before the batch runs, an organisation has `DateRequest` and `DateResponse` both equal to `default(DateTime)`. Today Trsin shows `<DateRequest>0001-01-01T00:00:00</DateRequest>` and the same for `DateResponse`. With the change neither element appears. Now take an organisation whose call succeeds, with `DateRequest` set at 10:15:02 and `DateResponse` at 10:15:03. Both methods return true, and the output is the same as today, offset included.

Reading a file back also still works. If Trsin or Trsout is deserialized, a missing timestamp element leaves the property at `default(DateTime)`. That is the same value it held when the element carried the minimum date, so a round trip gives the same object as before. Files written earlier with the explicit minimum value still load and produce the same result.

The edge case is a timestamp that really equals `default(DateTime)`. `DateTime.Now` can never return year 1, so treating the default as "not set" loses nothing. I compare against `default(DateTime)` rather than `DateTime.MinValue`. Both have zero ticks and `DateTime` equality only compares ticks, so the result is the same. But `default` states the "never assigned" meaning directly.

Some comments have to change with this. The header says the timestamps are filled by the client, which stays true, but it should also say that unset ones are left out of the files. Each timestamp property gets a summary saying when it is set and that it is not written while unset. Each new method gets a short summary explaining that the serializer calls it, so nobody removes it as unused. The reply objects need nothing: they are reference types, and null references are already left out by the serializer.

A test should serialize a fresh `Organisation` and assert that neither `DateRequest` nor `DateResponse` appears in the XML. It should set only `DateRequest` and assert that only that element appears. It should set both and check that the output matches today's. Finally it should deserialize a document without the timestamp elements and confirm both properties equal `default(DateTime)`.

@@ -2,7 +2,9 @@
  * One organisation as carried through a batch: input fields filled by LoadXml, and timestamps and
  * reply objects filled by LorrelinClient. The whole object is serialized to the Trsin and Trsout
  * XML files. Nullable dates and booleans tell an absent input element apart from a real value,
- * while plain ints default to 0.
+ * while plain ints default to 0. The request and response timestamps are only written once they
+ * have been set, so an organisation that has not been sent yet, or whose call gave no reply,
+ * carries no timestamp in the XML rather than the minimum DateTime value.
  */
 using Lorrelin.wsDocA2022.LorrelinFormationOrganisationService;
 using System;
@@ -53,8 +55,16 @@
         public bool? enseignementHybride { get; set; }
 
 
+        /// <summary>
+        /// Set just before the request is sent. While it holds its default value it is not
+        /// written to the XML files.
+        /// </summary>
         public DateTime DateRequest { get; set; }
 
+        /// <summary>
+        /// Set once the service has replied. While it holds its default value (no call made, or
+        /// the call did not return) it is not written to the XML files.
+        /// </summary>
         public DateTime DateResponse { get; set; }
 
         /// <summary>
@@ -69,6 +79,22 @@
         public SupprimerOrganisationReponseCT ResponseSupprimer { set; get; }
 
         public ModifierOrganisationReponseCT ResponseModifier { get; set; }
+
+        /// <summary>
+        /// Called by the XML serializer: DateRequest is only written once it has been set.
+        /// </summary>
+        public bool ShouldSerializeDateRequest()
+        {
+            return DateRequest != default(DateTime);
+        }
+
+        /// <summary>
+        /// Called by the XML serializer: DateResponse is only written once it has been set.
+        /// </summary>
+        public bool ShouldSerializeDateResponse()
+        {
+            return DateResponse != default(DateTime);
+        }
     }
 
 
